When a recommendation's contexts text contains a piece that is not an id and position pair, the parsed cards come back with empty slots that break any lookup by id. Return only real cards, in order, and never keep a half-built result after a failed parse.

The tacticsCards getter sizes its array from the number of pieces, then fills slot i only when piece i splits into exactly two comma parts. Any other piece leaves a null at its index, and the existing comment admits as much. contexts is a hand-written table column, so a stray ";;" or a missing position is an easy slip. The header says getSameTacticsCards scans these entries for a given id; it probably reads the id of each entry directly, so one bad piece would make the lookup throw even for cards that are written correctly.

With "1001,2;1002;1001,5" the present lines give an array of length three holding card 1001, null and card 1001. I want two cards, both 1001, at positions 2 and 5. With just "1002" the present result is one null slot, and it should be an empty array. The fix belongs where the slots are created: if I only made the scan tolerate nulls, every other reader of tacticsCards would still have to know about them. Collecting the cards in a List and converting it once the loop ends removes the holes at the source, and System.Collections.Generic is already imported.

There is a second way to get holes. The field is assigned before the loop, so if int.Parse throws partway, the unfinished array stays in the cache. For "1001,2;x,3" the first read throws and a later one would hand back card 1001 followed by null. Assigning the field only after the loop means a later read parses again and throws the same FormatException, which is more honest than a silent partial answer. I leave the parse failure itself alone, and the position cast stays unchecked as it is now.

Callers can notice that the array may be shorter than the number of pieces, so an index no longer matches a piece when the text is malformed. Well-formed text gives the same cards in the same order. The recommendation board uses name and tacticsCardIds, neither of which depends on this array. A test should pin down the malformed middle piece, text with no valid pair at all, and two successive reads of an unparsable id. I also state the rule for malformed pieces in the header comment.

@@ -2,7 +2,8 @@
  * Parses the contexts column into PRIVORATacticsCard entries and into a de-duplicated list of card
  * ids. Both results are built on first read and then cached. getSameTacticsCards scans the parsed
  * entries for every pair with a given id. Pairs are separated by ';' and each pair's id and
- * position by ','. PRIVORATacticsCard is the plain id and position record that the parsing
+ * position by ','. A piece that is not such a pair is left out of both results.
+ * PRIVORATacticsCard is the plain id and position record that the parsing
  * produces.
  */
 using System.Collections.Generic;
@@ -37,21 +38,25 @@
                     tempLen = tempLocalString.Length;
                 }
 
-                tacticsCards_ = new PRIVORATacticsCard[tempLen];
+                var list = new List<PRIVORATacticsCard>();
                 for (int i = 0; i < tempLen; i++)
                 {
                     var temp = tempLocalString[i].Split(',');
-                    // A piece that does not have exactly two comma parts leaves a null slot. The
+                    // A piece that does not have exactly two comma parts is skipped, so the result
+                    // never holds a null entry and can be shorter than the number of pieces. The
                     // position number is cast to PRIVORACardPostion without a range check.
                     if (temp.Length == 2)
                     {
-                        tacticsCards_[i] = new PRIVORATacticsCard
+                        list.Add(new PRIVORATacticsCard
                         {
                             id = int.Parse(temp[0]),
                             footballerPostion = (PRIVORACardPostion)int.Parse(temp[1]),
-                        };
+                        });
                     }
                 }
+
+                // Cached only once every piece is parsed, so a failed parse leaves nothing behind.
+                tacticsCards_ = list.ToArray();
             }
 
             return tacticsCards_;
